The Level_4 prop tests check each prop's first contact, but never what happens when a contact arrives after the prop has done its job. The bear trap comment says a second entry has nothing to spring, yet no second entry is ever sent. Only some tests check that the engine logged no error. The electrified object's off state is never checked before it first switches on, and the sparks are never checked to stop. I want coverage for repeat contacts on spent props and an error check at the end of every test.

The fixture loads Level_4 fresh for every test. Each test then drives the props with scripted contacts and frame advances and reads component state back. Most tests check the first thing a prop does and stop there. Several props destroy a component, strip a Rigidbody or remove a sibling object as their effect. The interesting follow-up is a second contact that reaches a script whose targets are already gone, and nothing in the file sends one.

The clearest gap is in the breakables test. Its comment says that one frame after the trigger the BearTrap component is gone, "so a second entry has nothing to spring". The lines after it only run one frame and check that Get<BearTrap>("BearTrap") is null. The second entry the comment relies on is never sent. I want the test to send "contact trigger-enter BearTrap H1" again, advance a frame, and check three things: the component is still absent, the Animator the first entry enabled is still on, and Engine.errors is empty. That makes the comment describe something the test checks.

Error checking is uneven across the file. The electrified test, the empty-lever test and the force field test end with Assert.Empty(Engine.errors). The breakables, inspector-driven, timed and small-effects tests do not. Those four cover the most destructive props: breaking, detaching boards, stripping classic_grab's Rigidbody, removing classic_grab_b, despawning projectiles, and replacing the plank's Animator with a Rigidbody. An exception from a script touching a destroyed object would probably show up only in the error list. The component assertions could all pass while a prop throws every frame. So each of those tests gets the same closing assertion the others already have. This only adds checks and removes none.

The repeat-contact coverage I considered bolting onto the existing tests, but that would tangle first-contact expectations with second-contact ones. The touching test already runs six props in sequence. Doubling each contact there would make a failure hard to read. I prefer one new test named for the idea: spent props ignore repeat contacts. It fires each prop twice and asserts that the first result still holds and nothing extra appeared.

In that test, ActivateLever is touched twice by H1. The lever's Animator must stay enabled, the door's open bool must stay true and LeverCrate must stay non-kinematic. UnfreezeRock is touched twice by T1, and the rock must stay non-kinematic with its Animator enabled. TornBoard is touched twice, and both TornBoard and TornBoard_hold must stay Untagged. The classic_grab_a case matters most. The second touch comes after classic_grab has lost its Rigidbody and classic_grab_b is gone. A script that fetches those again without checking is the likely way to log an error here, and this test would catch it.

For GlueZone the risk is stacking. Today the touching test sends H2 then H1 and checks that H2's FixedJoint is connected to GluedCrate and that H1 has none. Sending H2 twice is not covered. Get<FixedJoint>("H2") returns a single component, so a second joint would go unnoticed by that getter. For this case I count with Find("H2").GetComponents<FixedJoint>() and Assert.Single. That is plain UnityEngine API on the GameObject that Find already returns in this file. I keep the connectedBody check alongside it.

CameraStop is entered twice by B1, and SmoothFollowScript on the Main Camera must stay disabled. For FallingPlankTrigger, I follow the small-effects test's timing. It sends the trigger, runs 20 frames, and expects the Animator gone and a Rigidbody present. I repeat that trigger-and-20-frames sequence twice, so 40 frames in all. The Animator must still be absent, and Assert.Single over Find("FallingPlank").GetComponents<Rigidbody>() pins down that the plank did not get a second Rigidbody. The existing NotNull check would accept a duplicate, which is why I count instead.

I deliberately send no contacts that name objects which no longer exist, such as BreakOnTag after it breaks or classic_grab_b after removal. The harness resolves contact targets by name, so such a contact would probably fail in the harness rather than in the prop. That says nothing about the prop. Every repeat contact in the new test targets an object that still exists while some of its components or partners are gone, which is the case a prop script has to handle.

The electrified test gets two sharpenings of its own. After the first contact and one frame, it asserts that the climber did not fall. It never confirms the object was really off at that point; the fall could have been avoided for another reason. I add checks that electrified is false, the light is "red" and Sparks is not playing at that moment. That matches the state the test later expects when the object switches back off after another 100 frames. At that final point the test checks electrified and the red light, but not the sparks. The earlier block asserts Sparks.isPlaying while on, so I add the matching isPlaying false check while off.

Here is what changes for two concrete sequences. In the breakables test, the trap part currently ends after "contact trigger-enter BearTrap H1" and "frames 1" with only the null-component check. With the new lines, a second trigger-enter and one frame follow, and the Animator-enabled and empty-errors assertions must pass as well. In the glue case, H2 entering GlueZone twice with a frame after each is not exercised at all today. With the new lines, exactly one FixedJoint must exist on H2, connected to GluedCrate.

Frame counts stay tied to the existing ones. The lever, rock, board and glue repeats use single frames, as the touching test already does for the unfreeze, board and grab cases. The plank uses the same 20 frames the small-effects test uses, so a timer change in the plank script would need updating in both places. The file header already warns about that kind of coupling.

The header comment needs a sentence, because the file now has a convention that every test closes by checking that the engine logged no error. It also has one test devoted to repeat contacts. A reader adding a test later should know both. Nothing else in the header becomes false: the fixture still steps past the welcome board and loads Level_4 per test.

Nothing outside this file changes. I rename no existing test. I add the new test after the last one so the file order stays familiar. Count, Kinematic and the fixture are untouched.

What the new assertions pin down is narrow but useful. A second contact on any of these props leaves their first-contact result intact and adds no duplicate joint or Rigidbody. No test in the file may pass while the engine logs an error along the way.

@@ -4,7 +4,8 @@
  * Count. The constructor steps past the menu's opening board and loads Level_4, and xUnit builds a
  * new instance for each test, so each test begins in a freshly loaded level. Several assertions
  * depend on frame counts that match the props' own timers, so a change to those timers means
- * changing the frame arguments here.
+ * changing the frame arguments here. Every test ends by checking that the engine logged no
+ * error, and one test replays contacts on props that have already done their job.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,11 @@
 		// electrified flag are all expected.
 		Run("contact collision-stay ElectrifiedObject B1", "frames 1");
 		Assert.False(Get<Movement>("Main Camera").climber_fell);
+		// The climber was spared because the object was really off: not electrified, no sparks
+		// and a red light.
+		Assert.False(Get<ElectrifiedObject>("ElectrifiedObject").electrified);
+		Assert.False(Get<ParticleSystem>("Sparks").isPlaying);
+		Assert.Equal("red", Get<Renderer>("ElectrifiedLight").sharedMaterial.name);
 
 		Run("frames 99");
 		Assert.True(Get<ElectrifiedObject>("ElectrifiedObject").electrified);
@@ -59,6 +65,7 @@
 		Run("frames 100");
 		Assert.False(Get<ElectrifiedObject>("ElectrifiedObject").electrified);
 		Assert.Equal("red", Get<Renderer>("ElectrifiedLight").sharedMaterial.name);
+		Assert.False(Get<ParticleSystem>("Sparks").isPlaying);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -88,11 +95,16 @@
 		Assert.Null(Find("BreakOnTag"));
 
 		// The trap's Animator switches on at the trigger, and one frame later the BearTrap
-		// component is gone, so a second entry has nothing to spring.
+		// component is gone, so a second entry has nothing to spring: the Animator stays on and
+		// no error is logged.
 		Run("contact trigger-enter BearTrap H1");
 		Assert.True(Get<Animator>("BearTrap").enabled);
 		Run("frames 1");
 		Assert.Null(Get<BearTrap>("BearTrap"));
+		Run("contact trigger-enter BearTrap H1", "frames 1");
+		Assert.Null(Get<BearTrap>("BearTrap"));
+		Assert.True(Get<Animator>("BearTrap").enabled);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -126,6 +138,7 @@
 
 		Run("contact trigger-enter CameraStop B1");
 		Assert.False(Get<SmoothFollowScript>("Main Camera").enabled);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -205,6 +218,7 @@
 		Run("frames 5");
 		// Five frames later the piston's hold is expected to be grabbable again.
 		Assert.Equal("GrabEnvironment", Find("piston_hold").tag);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -234,5 +248,47 @@
 		Run("contact trigger-enter FallingPlankTrigger B1", "frames 20");
 		Assert.Null(Get<Animator>("FallingPlank"));
 		Assert.NotNull(Get<Rigidbody>("FallingPlank"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Spent_props_ignore_repeat_contacts()
+	{
+		// Each prop below is touched twice with the same contact; the second one must leave the
+		// first result in place, add nothing new and log no error.
+		Run("contact collision-enter ActivateLever H1", "frames 1", "contact collision-enter ActivateLever H1", "frames 1");
+		Assert.True(Get<Animator>("ActivateLever").enabled);
+		Assert.True(Get<Animator>("LeverDoor").GetBool("open"));
+		Assert.False(Kinematic("LeverCrate"));
+
+		Run("contact collision-enter UnfreezeRock T1", "frames 1", "contact collision-enter UnfreezeRock T1", "frames 1");
+		Assert.False(Kinematic("UnfreezeRock"));
+		Assert.True(Get<Animator>("UnfreezeRock").enabled);
+
+		Run("contact collision-enter TornBoard H1", "frames 1", "contact collision-enter TornBoard H1", "frames 1");
+		Assert.Equal("Untagged", Find("TornBoard").tag);
+		Assert.Equal("Untagged", Find("TornBoard_hold").tag);
+
+		// The second touch on the a part comes after classic_grab has lost its Rigidbody and
+		// classic_grab_b is gone, so there is nothing left for it to strip.
+		Run("contact collision-enter classic_grab_a H2", "frames 1", "contact collision-enter classic_grab_a H2", "frames 1");
+		Assert.Null(Get<Rigidbody>("classic_grab"));
+		Assert.Null(Find("classic_grab_b"));
+
+		// H2 entering the glue zone a second time must not stack a second joint on it.
+		Run("contact trigger-enter GlueZone H2", "frames 1", "contact trigger-enter GlueZone H2", "frames 1");
+		Assert.Single(Find("H2").GetComponents<FixedJoint>());
+		Assert.Equal(Get<Rigidbody>("GluedCrate"), Get<FixedJoint>("H2").connectedBody);
+
+		Run("contact trigger-enter CameraStop B1", "contact trigger-enter CameraStop B1");
+		Assert.False(Get<SmoothFollowScript>("Main Camera").enabled);
+
+		// After the plank has fallen, a second trigger must not give it another Rigidbody; the
+		// 20 frames after each trigger match the plank's own timer.
+		Run("contact trigger-enter FallingPlankTrigger B1", "frames 20", "contact trigger-enter FallingPlankTrigger B1", "frames 20");
+		Assert.Null(Get<Animator>("FallingPlank"));
+		Assert.Single(Find("FallingPlank").GetComponents<Rigidbody>());
+
+		Assert.Empty(Engine.errors);
 	}
 }
